The object types listed for a package can go stale: this control gives users no way of its own to load them again. While the focus is inside the list, pressing F5 should fetch it afresh. A longer list must stay fully reachable, and a failed reload should be audible so that nobody mistakes old data for new. Other keys keep working as they do now.

The control is registered with `Caching = true`, which probably means that the surrounding details view keeps a loaded instance and does not ask for its content again each time. `UpdateContent` is the method documented as updating the GUI with all object types, but nothing in the control lets the user trigger it. When somebody adds an object type to the package elsewhere, the list stays as it was loaded. Turning `Caching` off would be the blunt answer. It would probably cost a service call on every visit, while the need is only occasional, so I leave the attribute alone and give the user a key.

F5 is the usual key for this, and `ProcessCmdKey` is the right hook. Windows Forms offers a command key to the focused control first and then to its parents, so the key arrives here even when the focus sits in the tree inside the panel. A `KeyDown` handler on this control would not see it in that case. I compare the whole `keyData` value with `Keys.F5`, so modifiers count. Today F5 is not treated specially here. With the change, plain F5 calls `UpdateContent` and returns true, while Ctrl+F5 or Enter still goes to `base.ProcessCmdKey` with its result passed through.

The parameterless constructor only runs `InitializeComponent`, so `m_pTreeObjectTypes` is null there. In that state F5 also goes to the base class, because there is nothing to fill. Otherwise the outcome depends on the bool from `UpdateContent`. On false I play the system beep, because a silent failure would look exactly like an unchanged list. I avoid a message box, as it would need a new localised text for a small event. The call runs on the UI thread, so the wait cursor is shown during it and the previous cursor comes back in a `finally`.

Height needs some care. The parent probably sizes this control from the required height after the first load, and I cannot assume that it asks again after a reload started from here. If the panel is 120 high and the reloaded tree is 200, the lower 80 would be cut off, so the panel gets `AutoScroll`. If the tree is 80 high, the setting is left untouched. I only ever switch it on: once content fits, an auto-scrolling panel shows no bars, and switching it off while scrolled could leave the tree at a shifted position.

A test should pin down that F5 leads to one new load and is consumed, that Ctrl+F5 is not, that F5 on a control made without arguments does not throw, and that a tree taller than the panel turns scrolling on. Two things I accept: holding F5 down reloads repeatedly, and expanded nodes are probably collapsed after a reload. Whether the tree already uses F5 itself still has to be checked, since it would get the key first.

@@ -7,7 +7,7 @@
 namespace RaltaDor.IceNet.Client.Studio.Controls.ItemDetails.Item.Package
 {
 	/// <summary>
-	/// Can show all object types of a package.
+	/// Can show all object types of a package. The user can load them again with F5.
 	/// </summary>
 	[ItemDetailsContent(ItemType = ItemType.Package, Collapsed = true, Caching = true,
 		MaximumHeight = 300, Priority = 3)]
@@ -51,6 +51,37 @@
 		/// </summary>
 		public ObjectTypesControl()
 			{InitializeComponent();}
+
+		#region reload by keyboard
+
+		/// <summary>
+		/// Loads the object types again when F5 is pressed while the focus is in this control.
+		/// </summary>
+		/// <param name="msg">Window message of the key.</param>
+		/// <param name="keyData">Pressed key including modifiers.</param>
+		/// <returns>True if the key was used here, otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			// The parameterless constructor creates no tree that could be filled.
+			if (keyData != System.Windows.Forms.Keys.F5 || m_pTreeObjectTypes == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			System.Windows.Forms.Cursor pOldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				if (UpdateContent() == false)
+					System.Media.SystemSounds.Beep.Play();
+				// The parent may keep the old height, so a tree that has grown must be scrollable.
+				else if (m_pTreeObjectTypes.Height > m_pPanelObjectTypes.Height)
+					m_pPanelObjectTypes.AutoScroll = true;
+			}
+			finally{System.Windows.Forms.Cursor.Current = pOldCursor;}
+			return true;
+		}
+
+		#endregion
 
 		#region IContent Members
 
